The homerun count rewards can only be asked for as a running total: given a count, you get the items of every step that count has reached. A screen that follows a count as it grows cannot get just the items gained since an earlier count, nor learn which threshold comes next, how far away it is and what it gives. Each screen would have to work that out from the raw steps. Make both answers available for a difficulty's rewards, including steps that share a threshold. The existing total query must keep its results.

The reward group for one difficulty holds a list of RewardStep entries, each with a number, an itemID and an itemValue. The only question it answers about a count is the cumulative one: the loop in GetRewards skips a step when count is below reward.number and appends an ItemUnit for every other step. That suits a screen that shows everything a count is worth. It says nothing about what changed since an earlier count, and nothing about the steps still ahead.

Take steps at 5, 10 and 20. With count 12 the loop appends the items for 5 and 10. If the count later becomes 21, the same call appends the items for 5, 10 and 20. Nothing in that second answer separates the step at 20 from the two that were already reached at 12. A caller that wants only the gain has to compare two item lists, and that comparison is fragile, because two steps may well give the same item in the same amount.

The other missing answer is the road ahead. At 12 the useful facts are that 10 is the last threshold passed, 20 is the next one, and 8 more are needed. The steps that carry this are exactly the ones the present loop passes over with continue, so the information is dropped at the point where it is at hand. The reward screen walks numberRewards.rewards by index, so a caller could derive it, but each caller would then carry its own copy of the threshold rule.

That rule is the first thing I want in one place. A step counts as reached when its number is at or below the count, and the present code expresses it in the negative as count < reward.number. I put it on RewardStep as IsReached and let GetRewards ask that instead. For integers the two forms are exact opposites, so a count equal to the number still grants the step, and the cumulative result contains the same items in the same order.

For the gain I add GetNewRewards, which takes the earlier count and the present one. A step qualifies when the earlier count had not reached it and the present one has. With 12 and 21 on the sample steps, 5 and 10 are skipped because 12 already reached them, and only 20 is appended. With 5 and 12 only the step at 10 is appended: the lower end is exclusive and the upper end inclusive, so consecutive calls with rising counts hand out each step once.

I considered an overload of GetRewards with an extra argument, and decided against it because of the return value. GetRewards returns whether the list is non-empty at the end, so items the caller put there earlier also make it true. For a gain query that would mislead: a screen could announce new rewards when nothing was gained. The new method compares the list size before and after its loop and returns true only if it appended something. Two meanings under one name would be a trap, so it gets its own name.

Changing the return value of GetRewards to match would be tidier on paper, but it alters what a present caller gets. The result scene passes its own items list by reference to that method, and other code may depend on the non-empty meaning. I leave that expression as it is and state the difference in the comment on the new method.

For the road ahead I add GetProgress, which returns a small RewardProgress object instead of several out parameters. A gauge needs these facts together, taken from the same count, and separate queries would repeat the scan. The object carries the count, the highest threshold reached, whether there is a next one, its number and its items. The distance and the fill ratio are computed from those fields, so they cannot disagree with them. Plain public fields follow the way RewardStep is written.

Steps with equal numbers need care. The comment above the comparison says they compare as 0 and keep no guaranteed order after Sort, so handing back the first unreached step would show an arbitrary one of them and hide the rest. GetProgress therefore collects the items of every step that shares the next number and stops at the first larger one. If two steps sit at 20, count 12 yields both items, though their relative order is still not promised.

This scan depends on ascending order, which GetRewards does not need in order to select the right steps. While steps are reached, the last one seen is the highest threshold passed; the first unreached one is the next threshold; and stopping at a larger number is safe only if nothing smaller follows. The header says SortData orders each group after the whole file is read, so the condition holds for groups fetched after a completed load. I note the dependency on Sort so that nobody drops the ordering as cosmetic.

On the sample steps, count 12 gives a reached number of 10, a next number of 20, a remain of 8 and a ratio of 0.2. Count 3 has reached nothing, so the reached number stays 0, the next is 5, the remain is 2 and the ratio is 0.6. Count 20 reaches the last step exactly: hasNext is false, the remain is 0 and the ratio is 1, which lets a gauge show full without a special case in the caller.

The division in the ratio deserves a check. When a step has been reached, the next number is strictly greater than the reached one, so the divisor is positive. When none has been reached and the count is zero or more, the next number is above the count and so at least 1, measured from 0. A negative count makes no sense for homeruns, but with positive thresholds it would give a negative fraction, and Mathf.Clamp01 holds that at 0.

Two smaller cases belong to the gain query. If the earlier count is higher than the present one, every step the present count reaches was also reached earlier, so nothing is appended and the result is false. If a step sits at number 0, an earlier count of 0 has already reached it, so it never shows as new from there; a caller that has handed out nothing yet passes -1. I put that in the comment, since it follows from the rule but is easy to overlook. GetData still returns null for an unknown difficulty, and its comment has to cover the new queries as well.

A test should build a group with 5, 10 and 20 and pin the boundaries: GetRewards at 4, 5 and 12 as today, the gain from 5 to 12, from 12 to 12 and from 12 to 6, and a gain call on a list that already holds an item, which must return false when nothing is reached. For progress it should cover 3, 12 and 20, plus a duplicate threshold at 20 where both items appear. A further step at 30 would confirm that the scan stops before mixing its item into the next ones.

@@ -3,7 +3,9 @@
  * each step's number threshold, and reports which item rewards a given count has reached. LoadData
  * parses each row into a RewardStep, AddData files it under its difficulty while reusing the
  * previous row's group, and SortData orders each group after the whole file is read. GetData
- * fetches a group from the singleton, and GetRewards on that group collects the items.
+ * fetches a group from the singleton, and GetRewards on that group collects the items. On the same
+ * group, GetNewRewards collects only what was reached since an earlier count, and GetProgress tells
+ * which step comes next and how far away it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		public int itemValue;
 
 		/// <summary>
+		/// True once count is at or above number.
+		/// </summary>
+		public bool IsReached(int count)
+		{
+			return number <= count;
+		}
+
+		/// <summary>
 		/// Ascending by number. Equal numbers compare as 0 and keep no guaranteed order after Sort.
 		/// </summary>
 		public static int Compare(RewardStep left, RewardStep right)
@@ -36,6 +46,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a count stands between two steps. nextNumber and nextItems are only filled while
+	/// hasNext is true, and reachedNumber is 0 until the first step is reached.
+	/// </summary>
+	public class RewardProgress
+	{
+		public int count;
+		public int reachedNumber;
+		public bool hasNext;
+		public int nextNumber;
+		public List<ItemUnit> nextItems = new List<ItemUnit>();
+
+		/// <summary>
+		/// How much more count the next step needs, or 0 once every step is reached.
+		/// </summary>
+		public int remain
+		{
+			get { return hasNext ? nextNumber - count : 0; }
+		}
+
+		/// <summary>
+		/// Rises from 0 at reachedNumber towards 1 at nextNumber, and is 1 once every step is reached.
+		/// </summary>
+		public float ratio
+		{
+			get
+			{
+				if (hasNext == false)
+					return 1.0f;
+
+				return Mathf.Clamp01((float)(count - reachedNumber) / (nextNumber - reachedNumber));
+			}
+		}
+	}
+
 	public int difficult { get; private set; }
 	public List<RewardStep> rewards { get; private set; }
 
@@ -45,6 +90,9 @@
 		this.rewards = new List<RewardStep>(8);
 	}
 
+	/// <summary>
+	/// Puts the steps in ascending number order. GetProgress relies on this order.
+	/// </summary>
 	public void Sort() 
 	{
 		rewards.Sort(RewardStep.Compare);
@@ -63,13 +111,66 @@
 
 		foreach (var reward in this.rewards)
 		{
-			if (count < reward.number)
+			if (reward.IsReached(count) == false)
 				continue;
 
 			items.Add(new ItemUnit(reward.itemID, reward.itemValue));
 		}
 
 		return (0 < items.Count) ? true : false;
+	}
+
+	/// <summary>
+	/// Adds an ItemUnit for every step that count reaches and previousCount had not. For example,
+	/// steps 5, 10 and 20 with previousCount 5 and count 12 add only step 10. Pass -1 as
+	/// previousCount to include a step at number 0. A null list is created. Unlike GetRewards, the
+	/// result tells whether this call added anything, whatever the list held before.
+	/// </summary>
+	public bool GetNewRewards(int previousCount, int count, ref List<ItemUnit> items)
+	{
+		if (items == null)
+			items = new List<ItemUnit>();
+
+		int before = items.Count;
+
+		foreach (var reward in this.rewards)
+		{
+			if (reward.IsReached(previousCount) || reward.IsReached(count) == false)
+				continue;
+
+			items.Add(new ItemUnit(reward.itemID, reward.itemValue));
+		}
+
+		return before < items.Count;
+	}
+
+	/// <summary>
+	/// Finds the highest number that count has reached and the lowest one it has not, with the
+	/// items of every step at that next number.
+	/// </summary>
+	public RewardProgress GetProgress(int count)
+	{
+		RewardProgress progress = new RewardProgress();
+		progress.count = count;
+
+		foreach (var reward in this.rewards)
+		{
+			if (reward.IsReached(count))
+			{
+				progress.reachedNumber = reward.number;
+				continue;
+			}
+
+			// Several steps can share the next number; the first larger one ends the search.
+			if (progress.hasNext && reward.number != progress.nextNumber)
+				break;
+
+			progress.hasNext = true;
+			progress.nextNumber = reward.number;
+			progress.nextItems.Add(new ItemUnit(reward.itemID, reward.itemValue));
+		}
+
+		return progress;
 	}
 }
 
@@ -174,7 +275,7 @@
 		SeasonHomerunNumberRewards data = null;
 
 		// A missing difficulty logs an error and returns null, so callers must check before
-		// calling GetRewards.
+		// asking the group for rewards or progress.
 		if (Inst.dicData.TryGetValue(difficult, out data) == false)
 		{
 			Debug.LogErrorFormat("Table({0}) nodata : difficult({1})", Inst.ToString(), difficult);
